The updater's status line in the progress window does not reliably say what is happening to an update. When an update is ready it shows a menu command caption, and that caption stays while the question is open, after the user declines, and when installation waits for a running sync. The question also offers to install now even when a sync will delay it. Show a real status in each of these cases, and say so up front when a sync will delay the install. Tidy the downloading and failed-check wording, and mention the coming retry when a download fails.

The updater handlers treat one label as two things. Each calls SetStatusText with a caption from updater.Translation, such as CancelCheckingMenu or DownloadUpdateMenu, and most then call SetUpdateStatus with a plain sentence. Going by its own summary, SetUpdateStatus writes the same label and also logs, so in those handlers the caption is replaced at once and does no useful work. A menu caption names something the user can click, not a state, so it is a poor fit for a status line even when it is translated.

OnReadyToInstall is where this turns into a visible fault. It writes InstallUpdateMenu and has no plain sentence right after it. The command therefore sits in the label while the question is open. If a sync is running and the answer is Yes, the handler reports an error at level 0 and sets UpdateInstallPending, but never touches the label. If the answer is No, it shows the postponed message box and again leaves the label alone. In both cases the window goes on reading like a menu item after the decision has been made.

The question has a related problem. Its text asks whether to install now, and so does its title, yet with ActionLoopRunning set a Yes only marks the install as pending. The user learns that from the report after answering. I want the delay stated before the answer, so I check ActionLoopRunning while building the message and put a sentence about the running sync at the front. I put it first because updater.Changes comes at the end and can be long. The existing question, details and title stay as they are, so without a sync the box is unchanged.

As an example, take updater.Changes equal to "Bug fixes", a running sync and AskBeforeProgramUpdate on. Today the box opens with the install-now question followed by "Update details: Bug fixes", and after Yes the label still holds the install caption. With the new lines the box opens with "A sync is running. If you choose Yes, the update will be installed when this sync is done.", then a blank line and the same question. The label reads "Update is ready to install" while the box is open and "Update will be installed when this sync is done" after Yes. After No it reads "Update postponed", set before the postponed box opens so that the two agree.

I could instead keep the captions and simply add a sentence after the one in OnReadyToInstall. That would fix the symptom but keep a pattern in which every handler writes a text that is meant to be overwritten, and the next handler that misses its second call would show a command again. Using only SetUpdateStatus in these handlers is simpler. SetStatusText itself stays, since it is internal and other code may use it. The ready, waiting and postponed states now also go to the log, which seems right for them.

Three other sentences on the same label need work. "Downloading update ..." has a stray space that "Checking for updates..." lacks. A failed check glues the title on, so an ErrorTitle of "No connection" gives "Update checking failed No connection"; it becomes "Update check failed: No connection". A failed download says only that it failed, while the report beside it promises a retry in a few minutes, so the label now says that too. The texts and levels passed to ReportError do not change.

The sync state can change while the box is open. The existing test of ActionLoopRunning after the answer still decides what happens, and I leave it there. If the sync ends first, the wording still holds, because the sync is done by then. If one starts meanwhile, the box did not warn of it, but the label and the report both say that the install waits. With AskBeforeProgramUpdate off no box appears, and the label still moves on to the waiting text when a sync is running.

A test should drive the ready handler with a sync running and not running, and for the latter check that the question carries no extra sentence. It should pin the label after Yes during a sync and after No, and the exact failed-check text for a known ErrorTitle. One thing still has to be checked by hand: a running sync probably writes progress of its own, and if it uses this label, the waiting text may be short-lived.

@@ -102,9 +102,8 @@
             }
         }
         /// <summary>
-        /// Writes the same label as SetStatusText and also logs the text. The handlers below call
-        /// both setters back to back, so this fixed English message replaces the updater's
-        /// translated caption at once.
+        /// Writes the same label as SetStatusText and also logs the text. The updater handlers
+        /// below use only this setter, so every update state is both shown and logged.
         /// </summary>
         internal void SetUpdateStatus(string text)
         {
@@ -122,37 +121,40 @@
             }
         }
         /// <summary>
-        /// Each updater event handler writes the matching translated menu caption and then
-        /// overwrites it with a plain status message.
+        /// Each updater event handler writes a plain status message. The updater's translated menu
+        /// captions name commands, not states, so they are not shown in the label.
         /// </summary>
         private void OnUpdateCancelled(object sender, System.EventArgs e)
         {
-            SetStatusText(updater.Translation.CheckForUpdatesMenu);
             SetUpdateStatus("Update cancelled");
         }
         private void OnUpdateChecking(object sender, wyDay.Controls.BeforeArgs e)
         {
-            SetStatusText(updater.Translation.CancelCheckingMenu);
             SetUpdateStatus("Checking for updates...");
         }
         private void OnUpdateDownloading(object sender, wyDay.Controls.BeforeArgs e)
         {
-            SetStatusText(updater.Translation.CancelUpdatingMenu);
-            SetUpdateStatus("Downloading update ...");
+            SetUpdateStatus("Downloading update...");
         }
         private void OnUpdateAvailable(object sender, System.EventArgs e)
         {
-            SetStatusText(updater.Translation.DownloadUpdateMenu);
             SetUpdateStatus("Update is available");
         }
         /// <summary>
         /// Asks the user only when AskBeforeProgramUpdate is set; otherwise the answer counts as
-        /// Yes.
+        /// Yes. The label says that the update is ready, and then whether it is being installed,
+        /// waits for the running sync or is postponed.
         /// </summary>
         private void OnReadyToInstall(object sender, System.EventArgs e)
         {
-            SetStatusText(updater.Translation.InstallUpdateMenu);
+            SetUpdateStatus("Update is ready to install");
             string message = "There is a Pelmetro update ready to install.  Do you want to install it now?\r\nUpdate details: " + updater.Changes;
+            if (ActionLoopRunning)
+            {
+                // Yes does not install at once during a sync, so the user is told before
+                // answering. It comes first because the update details can be long.
+                message = "A sync is running. If you choose Yes, the update will be installed when this sync is done.\r\n\r\n" + message;
+            }
             System.Windows.Forms.DialogResult result;
             if (settings.AskBeforeProgramUpdate)
             {
@@ -171,6 +173,7 @@
                 {
                     ReportError(0, new System.Exception ("About to install update"), "Program update ready. Will install update when this sync is done.");
                     UpdateInstallPending = true;
+                    SetUpdateStatus("Update will be installed when this sync is done");
                 }
                 else
                 {
@@ -182,27 +185,25 @@
             else
             {
                 // On No, this only informs the user; this handler schedules nothing.
+                SetUpdateStatus("Update postponed");
                 System.Windows.Forms.MessageBox.Show("Pelmetro will update after you next quit the program.", "Pelmetro Update Postponed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
         private void OnUpToDate(object sender, wyDay.Controls.SuccessArgs e)
         {
-            SetStatusText(updater.Translation.CheckForUpdatesMenu);
             // The shown version is that of the executing assembly.
             SetUpdateStatus("You have the latest version (" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + ")");
         }
         private void OnUpdateCheckFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            SetStatusText(updater.Translation.CheckForUpdatesMenu);
-            SetUpdateStatus("Update checking failed " + e.ErrorTitle);
+            SetUpdateStatus("Update check failed: " + e.ErrorTitle);
             // A failed check is reported at level 0, while a failed download below is reported at
             // level 1.
             ReportError(0, new System.Exception ("Update checking Failed"), "\r\nError: " + e.ErrorTitle + " : " + e.ErrorMessage);
         }
         private void OnUpdateDownloadFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            SetStatusText(updater.Translation.CheckForUpdatesMenu);
-            SetUpdateStatus("Update failed to download or extract.");
+            SetUpdateStatus("Update failed to download or extract. Will retry in a few minutes.");
             ReportError(1, new System.Exception ("Auto update failure"), "Program update failed to download or extract correctly, will retry in a few minutes.\r\nError: " + e.ErrorTitle + ",details: " + e.ErrorMessage);
         }
         /// <summary>
